The two outcome data types, OutcomeOnly and OutcomeWithScanData, are second-class members of the results data types. Unlike the types around them they have no display text and no description, so a text lookup has nothing to return for them. Nor is there a common way to ask whether a data type stands for an outcome rather than a measured value, or whether scan data comes with it. Give both a text equal to their own name and a short description, and let code ask those two questions of any data type. Numeric values must not move.

ResultsDataType lists what a measurement in the analysis results can be. A member such as String, at value 11, has a StringValue and a Description, and these are what a text lookup reads. OutcomeOnly and OutcomeWithScanData follow at 12 and 13 on one shared line with neither attribute, and the comment above them says so. The header comment nevertheless claims that each member carries both. So the file contradicts itself, and the claim in the header is the one worth making true.

The missing attributes are only half of the gap. These two members also differ in kind from their neighbours: String says how a value is to be read, while the outcome members say that the entry is an outcome, with or without scan data. Nothing but the names expresses that. Any code that cares has to compare against both members itself, and the place that remembers only one of them goes wrong quietly. OutcomeDefinition already takes a ResultsDataType when it converts text and checks for a failing outcome, so the question is a natural one to ask of this type.

For the text I use the member names themselves, "OutcomeOnly" and "OutcomeWithScanData", because that is the pattern String follows with "String". The descriptions stay short and claim no more than the names do: an outcome without scan data, and an outcome with scan data. Splitting the shared line in two is not necessary, since each member can carry its own attributes on one line, as the aliases do, but it keeps them easy to read and gives each its own summary as well.

For the classification I add two extension methods next to the enumeration, IsOutcome and HasScanData. Another attribute on the members would fit the style of the file, but it would need reflection to read and a new attribute class elsewhere, for a fact that two comparisons settle. A numeric test such as "12 or above" would be shorter, yet it would silently claim any member appended later. Naming the members in a switch avoids that: a new one counts as no outcome until someone says otherwise.

Take ResultsDataType.OutcomeOnly as an example. Today it has the value 12 and no StringValue, so a lookup finds no attribute; what it then hands back depends on the lookup helper, probably null or an empty text. Afterwards the value is still 12, the text is "OutcomeOnly", IsOutcome gives true and HasScanData gives false. OutcomeWithScanData stays at 13, gets its own name as text, and answers true to both.

The aliases need no special handling. Float equals Single, so it is the same value at run time, and IsOutcome gives false for either name. Unspecified also gives false: it is not known to be an outcome, and I would rather not blur it into that group. A number cast to the enumeration with no matching member falls to the default branch and gives false too, without an exception. That suits a plain yes-or-no question.

The order of the members matters more than anything else here, because the enumeration has to match its counterpart in another library and the numbers may be relied on there. Attributes do not affect numbering, and I add no members, so 12 and 13 hold without being written out. What callers can notice is the new text: a screen or report that shows the StringValue of an outcome type now has something to show, and a search by text can now find these two. Whether any code treats the missing text as a signal still has to be checked.

A test should pin the numbers 12 and 13, the StringValue and Description of both members, and the answers of both methods across the enumeration, with Unspecified, String and Float among the false cases. The comments change along with the code: the one saying the two carry no attributes goes, and the header and the summary of the enumeration mention the distinction and where to ask for it.

@@ -1,7 +1,8 @@
 /*
  * Lists the data types a measurement in the analysis results can have. Each member carries a
  * StringValue and a Description attribute for text lookup. The members after OutcomeWithScanData
- * are aliases sharing numeric values with earlier members.
+ * are aliases sharing numeric values with earlier members. The extension methods below the
+ * enumeration tell the outcome types apart from the rest.
  */
 using System;
 using EVRALIX.Enums;
@@ -10,6 +11,8 @@
 {
    /// <summary>
    /// Describes the data type associated with a measurement in the analysis results file.
+   /// OutcomeOnly and OutcomeWithScanData stand for an outcome rather than for the type of a
+   /// measured value; see <see cref="ResultsDataTypeExtensions"/>.
    /// </summary>
    /// This enumeration must be kept in synch with the enumeration contained in the
    /// DesignViewerLib class library (Telemetry.MeasurementDataType).
@@ -52,10 +55,17 @@
       [Description("A UTF-16 Unicode String.")]
       String,
       /// <summary>
-      /// These two carry no StringValue or Description attributes. They take the values 12 and 13,
-      /// following String at 11.
+      /// An outcome without scan data. Takes the value 12, following String at 11.
       /// </summary>
-      OutcomeOnly, OutcomeWithScanData,
+      [StringValue("OutcomeOnly")]
+      [Description("An outcome without scan data.")]
+      OutcomeOnly,
+      /// <summary>
+      /// An outcome with scan data. Takes the value 13.
+      /// </summary>
+      [StringValue("OutcomeWithScanData")]
+      [Description("An outcome with scan data.")]
+      OutcomeWithScanData,
       /// <summary>
       /// Each alias has the same numeric value as its target, so None equals Unspecified (0). The
       /// name that ToString returns for a shared value is not fixed. Each alias repeats its
@@ -67,4 +77,34 @@
       [StringValue("Int32")] [Description("A signed 32-bit integer.")] Integer = Int32, [StringValue("UInt32")] [Description("An unsigned 32-bit integer.")] UInteger = UInt32,
       [StringValue("Single")] [Description("A single-precision floating-point number.")] Float = Single
    }
+
+   /// <summary>
+   /// Tells the outcome data types apart from the other members of ResultsDataType.
+   /// </summary>
+   static class ResultsDataTypeExtensions
+   {
+      /// <summary>
+      /// Returns true if the data type stands for an outcome, with or without scan data.
+      /// Unspecified is not an outcome.
+      /// </summary>
+      internal static bool IsOutcome(this ResultsDataType dataType)
+      {
+         switch (dataType)
+         {
+            case ResultsDataType.OutcomeOnly:
+            case ResultsDataType.OutcomeWithScanData:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Returns true if the data type stands for an outcome that comes with scan data.
+      /// </summary>
+      internal static bool HasScanData(this ResultsDataType dataType)
+      {
+         return dataType == ResultsDataType.OutcomeWithScanData;
+      }
+   }
 }
